The relay and light base classes each carry their own copy of the on/off state and of the `setOn`/`setOff` actions. The copies differ only in the class name printed in the console trace. Any change to how switching works, such as its trace text or its defaults, has to be made twice and can drift apart.

I want the shared on/off behaviour defined once for both device kinds. Everything callers rely on must stay the same: `isOn`, the overridable `setOn`/`setOff`, and the trace texts, which still start with "SOLNOTECRelayDevice/" or "SOLNOTECLightDevice/".

Today `SOLNOTECRelayDevice` and `SOLNOTECLightDevice` both derive straight from `SOLNOTECBaseDevice`. Each one repeats the same block. There is a public `isOn` property backed by a private `_isOn` that starts false. There is a virtual `setOn` and a virtual `setOff`, each of which only sends a trace line to `onConsole`. The only difference between the two copies is the literal prefix, "SOLNOTECRelayDevice/" in one and "SOLNOTECLightDevice/" in the other. The light adds `I`, `isDimmable` and `setI` on top. The relay adds nothing.

The duplication is the whole problem. The two classes describe the same thing, a device that is either on or off, and the program treats them as interchangeable in that respect. The relay-as-light adapter copies `Relay.isOn` into its own `isOn`, and its own `setOn`/`setOff` forward to the relay's. A shared base makes that relationship explicit and leaves one place to maintain.

I plan to add an abstract class, `SOLNOTECSwitchableDevice`, between `SOLNOTECBaseDevice` and the two classes. It holds `isOn`, `_isOn`, `setOn` and `setOff`.

To keep the trace texts identical, the base takes the trace prefix through a protected constructor and stores it in a private readonly field. Each subclass passes its own class name: `base("SOLNOTECRelayDevice")` and `base("SOLNOTECLightDevice")`. I considered `GetType().Name` instead. I reject it because a driver subclass that does not override `setOn` would then trace under its own class name rather than "SOLNOTECRelayDevice". That is an observable change in the console output.

Take a plain `SOLNOTECRelayDevice` named "Door". Calling `setOn` today sends "SOLNOTECRelayDevice/setOn Door". Under the new base, the prefix field holds "SOLNOTECRelayDevice", so the same string is built. A `SOLNOTECLightDevice` named "Hall" sends "SOLNOTECLightDevice/setOff Hall" on `setOff`, before and after.

For callers, the surface stays the same. `isOn` is still a public get/set property reachable from both classes, so object initialisers like `new SOLNOTECRelayDevice { ID = "s1", Name = "Door", isOn = true }` still compile. Assignments like `isOn = Relay.isOn` inside the adapter also still compile. `setOn`/`setOff` remain public virtual, so the overrides in test doubles and in `SOLNOTECRelayAsLight` still bind. Both classes keep their public parameterless constructors. Both are still `SOLNOTECBaseDevice` instances, so any casts or `is` checks on the base type keep working. Relay and light do not become related to each other, only to the new base. A check that tells them apart therefore behaves as before.

The new class is abstract and its constructor is protected. That way nobody constructs a bare switchable device and gets a trace prefix that means nothing.

I leave `setI` alone. It stays in the light, with its literal "SOLNOTECLightDevice/setI" prefix, because it belongs only to lights. Routing it through the private prefix field would gain nothing.

Some comments need updating. The relay's note that `isOn` is "True while the relay is closed" moves to the shared property, worded to cover both kinds. The relay's class summary keeps the closed-relay meaning. The file header gets a sentence saying relays and lights share one on/off base.

One thing still needs checking. `SOLNOTECBaseDevice` probably has no member called `_traceName`. Even if it does, a private field in the derived class would only hide it, not break it.

A test should pin down the trace texts. It should hook `onConsole` on a plain relay and a plain light, call `setOn` and `setOff`, and assert the exact strings above. It should also confirm that `isOn` starts false on both and round-trips when set.

@@ -1,13 +1,18 @@
 /*
  * Relays, lights, appliances and buttons. A driver subclasses them and overrides the actions; the
- * framework's callers hand them to the paired-device adapters.
+ * framework's callers hand them to the paired-device adapters. Relays and lights share one on/off base.
  */
 namespace SOLNOTEC.BaseClass {
-	/// <summary>Relay device base.</summary>
-	public class SOLNOTECRelayDevice : SOLNOTECBaseDevice {
-		public SOLNOTECRelayDevice() : base() { }
+	/// <summary>Base for devices that switch on and off: relays and lights.</summary>
+	public abstract class SOLNOTECSwitchableDevice : SOLNOTECBaseDevice {
+		/// <param name="traceName">Class name that prefixes the console traces.</param>
+		protected SOLNOTECSwitchableDevice(string traceName) : base() {
+			this._traceName = traceName;
+		}
 
-		/// <summary>True while the relay is closed.</summary>
+		private readonly string _traceName;
+
+		/// <summary>True while the device is on (for a relay: while it is closed).</summary>
 		public bool isOn {
 			get { return this._isOn; }
 			set { this._isOn = value; }
@@ -15,24 +20,23 @@
 		private bool _isOn = false;
 
 		public virtual void setOn() {
-			this.onConsole?.Invoke("SOLNOTECRelayDevice/setOn " + this.Name);
+			this.onConsole?.Invoke(this._traceName + "/setOn " + this.Name);
 		} // setOn
 
 		public virtual void setOff() {
-			this.onConsole?.Invoke("SOLNOTECRelayDevice/setOff " + this.Name);
+			this.onConsole?.Invoke(this._traceName + "/setOff " + this.Name);
 		} // setOff
 
+	} // SOLNOTECSwitchableDevice
+
+	/// <summary>Relay device base; isOn is true while the relay is closed.</summary>
+	public class SOLNOTECRelayDevice : SOLNOTECSwitchableDevice {
+		public SOLNOTECRelayDevice() : base("SOLNOTECRelayDevice") { }
 	} // SOLNOTECRelayDevice
 
 	/// <summary>Light device base.</summary>
-	public class SOLNOTECLightDevice : SOLNOTECBaseDevice {
-		public SOLNOTECLightDevice() : base() { }
-
-		public bool isOn {
-			get { return this._isOn; }
-			set { this._isOn = value; }
-		}
-		private bool _isOn = false;
+	public class SOLNOTECLightDevice : SOLNOTECSwitchableDevice {
+		public SOLNOTECLightDevice() : base("SOLNOTECLightDevice") { }
 
 		/// <summary>Level: 0 is off, above 0 is on.</summary>
 		public int I {
@@ -46,14 +50,6 @@
 			set { this._isDimmable = value; }
 		}
 		private bool _isDimmable = false;
-
-		public virtual void setOn() {
-			this.onConsole?.Invoke("SOLNOTECLightDevice/setOn " + this.Name);
-		} // setOn
-
-		public virtual void setOff() {
-			this.onConsole?.Invoke("SOLNOTECLightDevice/setOff " + this.Name);
-		} // setOff
 
 		/// <summary>Go to level I.</summary>
 		public virtual void setI() {
